The console host only takes commands typed on standard input, so replaying a fixed series of moves means piping a file in by hand. It should accept a script file option that supplies the commands and still produces the usual echoed transcript.

Main reads options in pairs and recognises only "--data" and "--screen". It then creates the Session, prints the first screen and reads commands with Console.ReadLine until "quit" or null. Each command is echoed with "> " before its output, which makes the output a transcript. Replaying a saved run depends on the shell redirecting a file into standard input, and that redirection cannot be written down among the program's own arguments.

I want a third paired option, "--script <path>", that makes the loop read from that file instead of the console. The simplest way is to choose one System.IO.TextReader before the loop: Console.In when no script is given, File.OpenText(script) otherwise. The loop then calls input.ReadLine, and trimming, skipping blank lines, echoing and the implicit "quit" at end of input all apply unchanged to script lines. I write the type fully qualified, as the file already does with System.Text.StringBuilder, so no new using is needed. A conditional over Console.In and a StreamReader has type TextReader, so the declaration compiles without a cast. I open the file before the Session is constructed. A missing script then fails before any session state is created and before the first screen is printed. I don't dispose the reader: Main returns right after the loop or on "quit", and disposing Console.In would be wrong anyway.

Edge cases follow the existing pair rule. "--script" as a lone last word is skipped, so input still comes from the console. A script that ends without "quit" still ends with session.Do("quit") and no echo, just like end of stdin. The options comment and the header comment both describe where input comes from, so I update both.

Today, "--data save2 --script moves.txt" ignores the script pair and waits on the console. With the change it prints the first screen and then "> " plus each non-blank trimmed line of moves.txt up to "quit", each followed by its output. Benchmark03 and its callers are untouched. A test should check that a script whose lines are "look" and "quit" produces the same transcript as feeding those lines on stdin.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console program. With "Benchmark03" as first argument it prints that sample's
  * output and stops. Otherwise it starts a Session on the given data folder and screen size, prints
- * the first screen, and feeds each typed line to the session until "quit" or the end of input.
+ * the first screen, and feeds each line, typed or read from the file named by "--script", to the
+ * session until "quit" or the end of input.
  */
 using System;
 using TMPro;
@@ -18,12 +19,15 @@
             return;
         }
         string data = "save";
+        string script = null;
         int width = 1080, height = 1920;
         // Options come in pairs, so a lone last word is skipped; "--screen 720x1280" gives width
-        // 720 and height 1280.
+        // 720 and height 1280, and "--script moves.txt" reads the commands from that file instead
+        // of the console.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
+            if (args[i] == "--script") script = args[i + 1];
             if (args[i] == "--screen")
             {
                 var size = args[i + 1].Split('x');
@@ -31,10 +35,13 @@
                 height = int.Parse(size[1]);
             }
         }
+        // The script is opened before the session starts, so a missing file stops the program
+        // before anything is shown.
+        System.IO.TextReader input = script == null ? Console.In : System.IO.File.OpenText(script);
         var session = new Session(data, width, height);
         Console.Write(session.Screen());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0) continue;
